Fetching a page through a proxy is not possible today. Every request opens its session with the system's preconfigured Internet settings, so a caller cannot name a particular proxy server or a list of addresses that should skip it. There is also no way to supply a user name and password to a proxy that asks for authentication. Callers should be able to set a proxy, and optionally proxy credentials, on an instance and have later page fetches use them. Callers that set nothing must behave exactly as they do now.

GetHtml starts by calling InternetOpen with INTERNET_OPEN_TYPE_PRECONFIG and null for both the proxy and the bypass list. That access type is fixed. The class already declares INTERNET_OPEN_TYPE_PROXY, and the InternetOpen import documents strProxy as "name:port" and strProxyBypass as the list of addresses that skip the proxy. None of that reaches a caller. So proxy selection is the gap to fill, using the access type the class already names.

Choosing a proxy is not enough on its own. Many proxies answer with an authentication challenge, and WinINet takes the proxy user name and password as options set on the request handle through InternetSetOption. That function is not imported yet. I will add the import and two constants for its option numbers, 43 for the proxy user name and 44 for the password, next to the other WinINet constants. The import follows the others: wininet.dll, CharSet.Auto, a string buffer and a uint length. For these string options WinINet wants the length in characters, and string.Length gives exactly that.

The settings live on the instance, the same way headers do through AddHeader. One method takes a server in "host:port" form plus an optional bypass list. A second method takes a user and a password. I prefer these plain setters over extra GetHtml parameters. GetHtml is public, and its two-argument signature stays untouched. A caller who sets a proxy once also wants every later fetch on that instance to use it, which is how headerList already behaves.

Clearing needs a clear rule. A null or empty server resets both the server and the bypass list to null, and GetHtml then falls back to PRECONFIG with nulls, the same call it makes today. A null user clears both credentials, so a stale password never outlives its user name. Unlike AddHeader, calling either setter again just replaces the stored values and throws nothing. There is no duplicate to complain about, and replacing is what a caller switching proxies expects.

In GetHtml, a local useProxy is true when proxyServer is non-null. When it is true, the access type becomes INTERNET_OPEN_TYPE_PROXY and the stored server and bypass list are passed. When it is false, the arguments are exactly PRECONFIG, null and null as now. The proxyBypass field is null whenever proxyServer is null anyway, but I keep the explicit conditional. That way the default call is visibly identical to the present one.

The credentials go onto hrequest right after HttpOpenRequest and before the headers are built and HttpSendRequest runs, because they must be on the handle before the send. I apply them whenever a user is set, not only when a proxy was chosen through the new setter. A machine whose preconfigured settings already point at an authenticating proxy can then use this too. The password is set only when it is non-null. A user with no password therefore sends just the user name, and nothing invents a value.

I leave the return values of InternetSetOption unchecked. That matches how the file already treats InternetOpen, InternetConnect, HttpOpenRequest and InternetCloseHandle. If an option fails to apply, the proxy probably answers 407, and GetHtml returns that response body as text, as it would for any other status. Only a failed HttpSendRequest throws a WebException. Turning option failures into exceptions would add a second error path that the rest of this method does not have, and it is not part of this feature.

For HTTPS addresses, the request still carries INTERNET_FLAG_SECURE, chosen from the URL scheme. WinINet probably tunnels through the named proxy on its own. The connection is still made to aUri.Host and aUri.Port, and WinINet routes it through the session's proxy, so the connect and open-request calls need no change. The User-Agent string passed to InternetOpen stays "asdf\0", and the header list, read loop, handle closing order and decoding stay as they are.

Some examples. A fresh instance with nothing set calls InternetOpen with PRECONFIG, null, null, sets no options, and behaves exactly as before. After SetProxy("host:8080", null), the session opens with INTERNET_OPEN_TYPE_PROXY, strProxy "host:8080" and a null bypass list, and the page is fetched through that proxy. With SetProxyCredentials("user", "pw") added, the request handle gets option 43 with "user" and length 4, and option 44 with "pw" and length 2, before the send. Calling SetProxy("", "x") afterwards drops both server and bypass list, so the next call is PRECONFIG again. The credentials stay set, because they were cleared separately.

The file's opening comment describes the chain and says no network state outlives a call. That remains true, since handles are still created and closed per call. I extend the comment to say that the session uses preconfigured settings unless a proxy, and optionally credentials, are set on the instance, and that those settings persist across calls. The InternetSetOption import gets a short summary saying what it is used for here and how its length argument is counted.

A test should pin down a few things. Without any setter, the access type and arguments are unchanged. With a server set, the PROXY access type is used and the exact server string is passed. An empty or null server reverts to PRECONFIG. Credentials are applied before the send and only when a user is present, with the password skipped when it is null. These checks are easiest against a local proxy that requires basic authentication. One instance first fetches with no credentials and gets the 407 body back as text, then fetches again with credentials set and gets the real page.

Nothing a current caller passes changes meaning. AddHeader and GetHtml keep their signatures, exceptions and order of effects. Every existing constant and import stays as declared. The new members are purely additive.

@@ -3,7 +3,9 @@
  * chain in order: a session handle from InternetOpen, a connection handle to the URL's host and
  * port, a GET request handle for the path and query, a send, a chunked read loop, and finally
  * closing all three handles child-first; a failed send then throws a WebException. The body is
- * buffered as raw bytes and decoded only at the end with the encoding the caller names. Each call
+ * buffered as raw bytes and decoded only at the end with the encoding the caller names. The session
+ * uses the system's preconfigured Internet settings unless a proxy server, and optionally proxy
+ * credentials, have been set on the instance; those settings stay for later calls. Each call
  * builds and tears down its own handles, so no network state outlives a call.
  */
 using System;
@@ -59,6 +61,16 @@
         /// 使用SSL/TLS(https)
         /// </summary>
         public const uint INTERNET_FLAG_SECURE = 0x00800000;
+
+        /// <summary>
+        /// 代理服務器用戶名(InternetSetOption)
+        /// </summary>
+        public const uint INTERNET_OPTION_PROXY_USERNAME = 43;
+
+        /// <summary>
+        /// 代理服務器密碼(InternetSetOption)
+        /// </summary>
+        public const uint INTERNET_OPTION_PROXY_PASSWORD = 44;
 
 
 
@@ -114,6 +126,18 @@
             uint ulReserved          //[in] 保留參數。該參數必須為0.
         );
 
+        /// <summary>
+        /// Sets an option on a WinINet handle. Used here with the proxy user name and password
+        /// options, where lpBuffer is the string and dwBufferLength its length in characters.
+        /// </summary>
+        [DllImport("wininet.dll", CharSet = CharSet.Auto)]
+        public static extern bool InternetSetOption(
+            IntPtr hInternet,       //[in] 要設置選項的句柄
+            uint dwOption,          //[in] 選項，見上面的INTERNET_OPTION_*常量
+            string lpBuffer,        //[in] 選項值
+            uint dwBufferLength     //[in] 選項值的長度
+        );
+
         [DllImport("wininet.dll", CharSet = CharSet.Auto)]
         public static extern bool InternetCloseHandle(
             IntPtr ulSession //[in] 要關閉的句柄
@@ -177,6 +201,41 @@
             headerList.Add(header, value);
         }
 
+        private string proxyServer;
+        private string proxyBypass;
+        private string proxyUser;
+        private string proxyPassword;
+
+        /// <summary>
+        /// Routes later GetHtml calls through the given proxy, written "host:port". bypass is the
+        /// list of addresses that skip the proxy and may be null. A null or empty server goes back
+        /// to the preconfigured Internet settings.
+        /// </summary>
+        public void SetProxy(string server, string bypass)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                proxyServer = null;
+                proxyBypass = null;
+            }
+            else
+            {
+                proxyServer = server;
+                proxyBypass = bypass;
+            }
+        }
+
+        /// <summary>
+        /// User name and password sent to a proxy that asks for authentication. They apply to the
+        /// proxy set with SetProxy or, without one, to the preconfigured proxy. A null user clears
+        /// both.
+        /// </summary>
+        public void SetProxyCredentials(string user, string password)
+        {
+            proxyUser = user;
+            proxyPassword = user == null ? null : password;
+        }
+
         /// <summary>
         /// bianma names the encoding given to Encoding.GetEncoding, for example "utf-8". An unknown
         /// name throws ArgumentException only after the download has finished and the handles are
@@ -186,10 +245,12 @@
         {
             System.Uri aUri = new Uri(url);
 
+            // With a proxy set, the session uses it instead of the preconfigured settings.
+            bool useProxy = proxyServer != null;
             IntPtr hOpen = InternetOpen("asdf\0",
-                             INTERNET_OPEN_TYPE_PRECONFIG,
-                             null,
-                             null,
+                             useProxy ? INTERNET_OPEN_TYPE_PROXY : INTERNET_OPEN_TYPE_PRECONFIG,
+                             useProxy ? proxyServer : null,
+                             useProxy ? proxyBypass : null,
                              0);
 
             IntPtr hConnect = InternetConnect(hOpen,     //由InternetOpen 返回的句柄
@@ -206,6 +267,16 @@
             // The null referer means no Referer header is sent.
             IntPtr hrequest = HttpOpenRequest(hConnect, "GET", aUri.PathAndQuery, HTTP_VERSION, null, null,
                               INTERNET_FLAG_NO_CACHE_WRITE | INTERNET_FLAG_RELOAD | (aUri.Scheme == Uri.UriSchemeHttps ? INTERNET_FLAG_SECURE : 0), 0);
+
+            // Proxy credentials go on the request handle before it is sent.
+            if (proxyUser != null)
+            {
+                InternetSetOption(hrequest, INTERNET_OPTION_PROXY_USERNAME, proxyUser, (uint)proxyUser.Length);
+                if (proxyPassword != null)
+                {
+                    InternetSetOption(hrequest, INTERNET_OPTION_PROXY_PASSWORD, proxyPassword, (uint)proxyPassword.Length);
+                }
+            }
 
             // The headers added with AddHeader, one "name: value" line each.
             string headers = string.Concat(headerList.Select(h => h.Key + ": " + h.Value + "\r\n"));
